The receive side only copes when each serial read holds exactly one piece of the analyzer's traffic. If ENQ arrives together with the first frame, or a frame together with EOT, the message is lost or never finishes. If EOT arrives with the next ENQ, two messages are run together. Read boundaries are arbitrary, so results and queries can go missing. However the bytes are grouped, every ENQ to EOT message should be handled once, separately and in order. Keep one acknowledgement per read. A query's order must wait while another message or order transfer is under way.

The handler appends each read to msg as hex text and then compares the whole of msg against a few shapes: exactly "05", something starting with "02" and ending with "0D 0A", or something starting with "04". That works when a read ends where the analyzer paused. A serial port makes no such promise: DataReceived fires when bytes are available, and what sits in the buffer depends on timing, not on the protocol.

Three groupings go wrong. With nothing under way, a read of "05 02 31 ... 0D 0A" is not equal to "05" and does not start with "02" or "04", so no branch takes it. MsgData is still empty, the check near the end sees that it does not start with "05", and msg is wiped along with it. The ENQ and the first frame vanish without an acknowledgement.

The second is the last frame arriving with its EOT. msg is then "02 ... 0D 0A 04", which starts correctly but ends in "04", so it stays in the buffer. MsgData does begin with "05", so nothing is discarded either. Later bytes are only glued on behind, and the finished message sits there undelivered.

The third is the most likely in practice, because a sender usually has no reason to wait after EOT. A read of "04 05" passes the StartsWith("04") test and is appended whole, so MsgData ends in "05" and the delivery condition fails. The next message is then collected on top, and both reach Insert as one string at the following EOT. If the first one holds a query, parsing stops at that record and the results of the second are never read.

Adding more StartsWith and EndsWith combinations would only chase particular groupings. The real fix is to stop classifying the buffer as a whole and take complete units off its front: a single "05", a single "04", or everything from "02" to the first "0D 0A". Whatever is incomplete stays in msg, as now. The hex text has a space between bytes, so searching for "0D 0A" cannot match halfway across a byte.

With that, "05 02 31 ... 0D 0A" yields an ENQ and a frame, and MsgData holds the same text it would hold had they come in two reads. For "04 05", the "04" closes the first message, which is set aside, and the "05" opens a fresh one. A frame or EOT with no ENQ before it is still acknowledged and dropped, but that decision has to be made per unit; otherwise a stray frame would take a good ENQ behind it down too.

The number of acknowledgements needs care. Today a read containing two whole frames gets one ACK, and so does "04 05". Answering every unit would put an extra 06 on the line, and the analyzer could take it as the reply to a frame it has not sent yet. I keep one ACK per read that completes anything, sent before the transfer step as it is now.

Delivery also has to stay after the transfer step. Insert can start an order transfer, and any read other than a lone ACK ends a transfer. If a finished message were handed over first, the very read that carried its EOT would count as a bad reply and kill the order just started. So the finished messages are gathered first, the transfer logic runs on the read, and only then are they displayed and passed to Insert in order.

Insert begins by emptying MsgData. That was harmless while MsgData was the message being delivered, but with "04 05" it would erase the "05" of the message that has just opened, and the frames that follow would be thrown away. The receiver now clears MsgData itself when the EOT arrives, so Insert no longer touches it, and the comment on the field has to say so.

Separating the messages exposes one more case. If the first half of "04 05" closes a query, calling sendMachineParam straight away sends our ENQ into a message the analyzer has already begun. Its next frame is not an ACK, so the transfer aborts and the order is lost. Two queries completed in one read collide similarly, because the second would replace the first while it is being sent.

So a requested code goes into a small queue, and the next one is taken only when isTransfer is false and MsgData is empty. Insert tries this immediately, so a single query on a quiet line is answered at the same moment as before. The handler tries again at the end of every read, which covers the end of a transfer and the end of the message that was in the way. Holding the whole message back instead would be simpler, but it would also delay storing results that have no conflict.

The attempt at the end of a read runs outside Insert, so a failure while building the order would escape from the event handler. I catch it there and log it under the Error prefix, as Insert does. Inside Insert the existing catch still applies. A held query does depend on the open message finishing or being dropped by an ACK; if the analyzer goes silent halfway, the order waits for further traffic, which I prefer to talking over it.

Some things I leave alone. An ACK mixed in with other bytes still empties both buffers once complete units have been taken, and an unrecognised byte at the front of msg during a message still blocks what follows. Parsing still stops at the first query record of a message. Checksums on incoming frames are not examined here either; that is a separate decision about the protocol.

Existing tests feed a message with results for LAB9 and expect ARBAXL640_CEF with 4 and ARBAXL640_AMP with 16, and another expects an order record for LAB8; both should hold. New tests should send the LAB9 message in one read, byte by byte, and with the last frame joined to EOT, and expect the same two rows each time. Another should send a query whose EOT shares a read with the next ENQ, and check that one ACK goes out, that our ENQ appears only after the second EOT, and that the second message's results are stored. A last one should put two complete queries in one read and expect two orders in sequence.

@@ -1,13 +1,16 @@
 /*
- * Drives a serial link to an analyzer that exchanges framed text records. Each incoming chunk is
- * read as hex text, built up into whole frames, acknowledged, and collected from ENQ to EOT before
- * Insert parses it. Insert stores result records through Mac_Observation, and a query record makes
- * sendMachineParam build an order and send ENQ. From then on isTransfer routes each ACK from the
- * analyzer into the handler, which sends the next order frame or EOT. load must run first, since
- * it attaches the handler to the shared port that every write uses.
+ * Drives a serial link to an analyzer that exchanges framed text records. Incoming chunks are read
+ * as hex text and cut into ENQ, frames and EOT wherever the reads happen to break; a read that
+ * completes any of these is acknowledged once. Each message from ENQ to EOT goes to Insert on its
+ * own. Insert stores result records through Mac_Observation, and a query record makes
+ * sendMachineParam build an order and send ENQ as soon as no other message or transfer is under
+ * way. From then on isTransfer routes each ACK from the analyzer into the handler, which sends the
+ * next order frame or EOT. load must run first, since it attaches the handler to the shared port
+ * that every write uses.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Data;
@@ -32,10 +35,14 @@
     /// </summary>
     int Prefix = 1;
     /// <summary>
-    /// Hex text of the current message from its ENQ onward; it is emptied when it does not start
-    /// with ENQ, on an ACK, and by Insert.
+    /// Hex text of the message now being received, from its ENQ onward; it is empty between
+    /// messages, and is emptied when the EOT arrives and on an ACK.
     /// </summary>
     string MsgData = "";
+    /// <summary>
+    /// Requested codes whose orders have not been started yet, oldest first.
+    /// </summary>
+    Queue<string> heldQueries = new Queue<string>();
     DataLog dlMsgLog = new DataLog();
     public string RacNo;
     public string Pos;
@@ -58,35 +65,9 @@
             msg = msg.Trim() + " " + ss.Trim();
             msg = msg.Trim();
             dlMsgLog.GeneralLog("ARBAXL640:".PadLeft(15, ' ') + Util.HexString2Ascii(ss));
-            // A lone ENQ, a frame from STX to CR LF, or a chunk starting with EOT is moved into
-            // MsgData and acknowledged; anything else stays in msg until more bytes complete it.
-            if (msg == "05")
-            {
-                MsgData += " " + msg;
-                msg = "";
-                SendACK();
-            }
-            else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
-            {
-                MsgData += " " + msg;
-                msg = "";
-                SendACK();
-            }
-            else if (msg.StartsWith("04"))
-            {
-                MsgData += " " + msg;
-                msg = "";
-                SendACK();
-            }
-            else if (msg.Contains("06"))
-            {
-                // An ACK anywhere in the buffer drops both buffers, so the analyzer's replies
-                // during an order transfer do not build up as message data.
-                msg = "";
-                MsgData = "";
-            }
-
-            MsgData = MsgData.Trim();
+            // Messages finished by this read are only gathered here; they are handed to Insert
+            // after the transfer step below.
+            List<string> completed = CollectMessages();
             if (isTransfer)
             {
                 // Only a read holding exactly one ACK byte moves the transfer forward; any other
@@ -153,13 +134,21 @@
                     Prefix = 1;
                 }
             }
-            // A message must begin with ENQ; anything else is discarded.
-            if (!MsgData.StartsWith("05")) { MsgData = ""; msg = ""; }
-            // ENQ through EOT is a complete message, displayed and handed to Insert.
-            if (MsgData.StartsWith("05") && MsgData.EndsWith("04"))
-            {
-                GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
-                Insert(MsgData);
+            // Insert can start a transfer, and this read is not a reply to it, so the messages
+            // are delivered only now.
+            foreach (string message in completed)
+            {
+                GlobalData.DisplayData(Util.HexString2Ascii(message));
+                Insert(message);
+            }
+            // The read may have ended the message or transfer that a held query was waiting for.
+            try
+            {
+                SendNextOrder();
+            }
+            catch (Exception ex)
+            {
+                new DataLog() { strPrefix = "Error" }.GeneralLog(ex.GetBaseException().ToString());
             }
         }
     }
@@ -167,7 +156,6 @@
     {
         try
         {
-            MsgData = "";
             // The ENQ and EOT markers are removed from the hex text before it is converted to
             // characters.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
@@ -210,9 +198,10 @@
                 else if (MyArr[i].StartsWith("Q|"))
                 {
                     // Query record: component 1 of field 2 is the requested code; the order reply
-                    // is started and parsing stops.
+                    // is started, or held until the line is free, and parsing stops.
                     Lab = MyArr[i].Split('|')[2].Split('^')[1].Trim();
-                    sendMachineParam(Lab);
+                    heldQueries.Enqueue(Lab);
+                    SendNextOrder();
                     break;
                 }
             }
@@ -278,6 +267,80 @@
         port.Write(Data, 0, Data.Length);
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
     }
+    /// <summary>
+    /// Moves every complete ENQ, frame and EOT from msg into MsgData and returns the messages that
+    /// were finished by an EOT, in the order they arrived. An incomplete frame stays in msg.
+    /// </summary>
+    private List<string> CollectMessages()
+    {
+        List<string> completed = new List<string>();
+        bool taken = false;
+        string unit = TakeUnit();
+        while (unit.Length > 0)
+        {
+            taken = true;
+            // A message must begin with ENQ; a frame or EOT outside a message is dropped.
+            if (unit == "05" || MsgData.Length > 0)
+            {
+                MsgData = (MsgData + " " + unit).Trim();
+            }
+            if (unit == "04" && MsgData.Length > 0)
+            {
+                completed.Add(MsgData);
+                MsgData = "";
+            }
+            unit = TakeUnit();
+        }
+        // One ACK answers the whole read, since an extra one could be taken by the analyzer as the
+        // reply to its next frame.
+        if (taken)
+        {
+            SendACK();
+        }
+        // An ACK left in the buffer drops both buffers, so the analyzer's replies during an order
+        // transfer do not build up as message data.
+        if (msg.Contains("06"))
+        {
+            MsgData = "";
+        }
+        // Bytes left over outside a message are discarded.
+        if (MsgData.Length == 0)
+        {
+            msg = "";
+        }
+        return completed;
+    }
+    /// <summary>
+    /// Removes one ENQ, one EOT or one frame from STX to CR LF from the front of msg and returns
+    /// its hex text, or returns an empty string when msg does not start with a complete one.
+    /// </summary>
+    private string TakeUnit()
+    {
+        int length = 0;
+        if (msg.StartsWith("05") || msg.StartsWith("04"))
+        {
+            length = 2;
+        }
+        else if (msg.StartsWith("02"))
+        {
+            int end = msg.IndexOf("0D 0A", StringComparison.Ordinal);
+            if (end >= 0)
+                length = end + 5;
+        }
+        string unit = msg.Substring(0, length);
+        msg = msg.Substring(length).Trim();
+        return unit;
+    }
+    /// <summary>
+    /// Starts the order for the oldest held query, unless a transfer is running or the analyzer is
+    /// in the middle of a message, where sending ENQ would lose the order.
+    /// </summary>
+    private void SendNextOrder()
+    {
+        if (isTransfer || MsgData.Length > 0 || heldQueries.Count == 0)
+            return;
+        sendMachineParam(heldQueries.Dequeue());
+    }
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
